ReferenceTableA1Dto spends most of its length on storage boilerplate. Each of its six settable values has a private field, plus a getter and setter that only pass the value through, so every value is spelled out four times and the summaries and Display attributes that matter are hard to pick out. Please cut the class down so that each value is declared once. The public property names, types, accessors, attributes, order and defaults must stay as they are, a cloned row must still be independent of its source, and the explanatory comments must remain true.

ReferenceTableA1Dto is a plain row of data: a fuel type, three emission values, a default calorific value and a tier. At present it opens with six private fields, fuelType, co2, ch4, n2o, defaultCalorificValue and tier, and each is paired with a public property whose getter returns the field and whose setter assigns it. Nothing else happens in any of those accessors. There is no validation, no rounding, no change notification and no lazy work.

The cost is repetition. Each value has a field declaration, a property declaration, a return and an assignment, and the four have to agree. Three of the fields are decimals with short, similar names, co2, ch4 and n2o, so a setter that wrote to the wrong one would compile without complaint and be easy to overlook in review. The useful information, which is the summary, the type and the Display attribute, sits between blocks of a dozen lines that all look the same.

Auto-implemented properties say exactly what these accessors do. Writing CO2 as a public decimal with get and set makes the compiler supply the storage and the same pass-through accessors, so I can drop all six named fields and give each value one declaration. The mismatch between a property and its field stops being possible, because there is no longer a second name to mismatch.

I considered keeping the fields and shortening the accessors to expression bodies. That saves vertical space, but it leaves the pairing in place, and the pairing is the actual duplication. Explicit fields would earn their keep if a setter needed to compare old and new values or raise an event, and none of them does. If one property needs that later, it can get its own field back at that point without its callers noticing, so keeping all six ready in advance buys nothing.

I also do not want to go further and make the values read-only after construction, or require them through a constructor. Every one of these properties has a public setter today, and code that fills rows from a data source or a grid probably relies on that. So the accessors stay public on both sides, and creating an empty row and assigning to it afterwards keeps working as it does now.

A concrete case shows that behaviour holds. With the present code, assigning 94600 to CO2 stores it in co2, and reading CO2 returns 94600. With the new declaration the setter stores 94600 in the generated backing field and the getter returns 94600. A value such as 25.80 assigned to DefaultCalorificValue comes back as 25.80 both ways, with its scale intact, since a decimal is simply copied in each version and no conversion sits in between.

Defaults deserve the same check. None of the six fields has an initialiser, so a fresh row reads null for FuelType, 0 for the four decimals and 0 for Tier. An auto-implemented property without an initialiser starts from the default of its type, which gives the same null and zeros. I deliberately add no initialiser, because turning a null FuelType into an empty string would be a change of behaviour hiding inside a tidy-up, and something downstream may tell the two apart.

The attributes and the declaration order matter more than they look. CO2 carries a Display attribute with Order 2 and the name "CO2 (KGCO2/TJ)", and CH4, N2O, DefaultCalorificValue and Tier carry orders 3 to 6, while FuelType has none. These sit on the properties, not on the fields, so they stay exactly where they are. I also keep the properties in their current sequence, since anything that lists them by reflection probably follows declaration order when no explicit order applies, as for FuelType.

Cloning is the one place where storage is relevant. Clone returns the result of MemberwiseClone, which copies instance fields whether they are named in source or generated by the compiler. If a row has FuelType "Coal" and Tier 2, its clone reads "Coal" and 2 under both versions, and setting Tier to 3 on the clone leaves the source at 2. The method body therefore does not need to change, only the explanation above the call.

Two comments would mislead if I left them alone. The header says each value is stored in a private field behind a plain get/set property, which no longer describes the source, so it should speak of auto-implemented properties instead. The comment in Clone talks about the fields here being decimals, an int and an immutable string. I reword it to say that the copied fields include the ones behind these properties, and that the properties hold those types, because a reader who finds no fields in the class might otherwise wonder what is being copied.

The remaining risk is code that depends on the private field names. Inside the class, any member that used a name such as tier directly would fail to compile, so the build settles that question; the read-only Fuel label, which joins type and tier, should go through the public properties. Outside the class, only reflection over private members or a field-based serializer could notice the new names. The class carries no Serializable attribute, so binary serialization of it is not in play, and ordinary data binding and JSON mapping work from public properties. A search for the old names as strings is still worth doing before merging, though I expect it to be empty.

For tests, the useful thing to pin is the public surface. One test can create an empty row and check for the null and the zeros. Another can assign a different value to every property, say 1, 2, 3 and 4 for the four decimals, 5 for Tier and "Coal" for FuelType, and read them all back, which would expose any crossed storage. A third can clone that row, alter each property on the clone and confirm that the source keeps its values. A small reflection check on the Display order and name of CO2 would guard the column heading as well.

All of these tests should pass before and after the change, which is the point of it. Callers get the same names, types, accessors and results, and the class ends up short enough that a wrong type or a missing attribute stands out. Adding another value to the row later then means writing one summary, one attribute and one declaration, with no field to remember at the top of the class.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of a fuel reference table: a fuel type, its CO2, CH4 and N2O values, a default
- * calorific value and a tier, each stored in a private field behind a plain get/set property. The
+ * calorific value and a tier, each held in an auto-implemented get/set property. The
  * read-only Fuel property joins type and tier into one label, and the Display Order values place
  * that label first. Clone gives a copy of the row.
  */
@@ -12,13 +12,6 @@
 {
     public class ReferenceTableA1Dto : ReferenceTableDtoBase
     {
-        private string fuelType;
-        private decimal co2;
-        private decimal ch4;
-        private decimal n2o;
-        private decimal defaultCalorificValue;
-        private int tier;
-
         /// <summary>
         ///     获取燃料名称，包含燃料类型和Tier值
         /// </summary>
@@ -38,98 +31,38 @@
         /// <summary>
         ///     获取或设置燃料类型
         /// </summary>
-        public string FuelType
-        {
-            get
-            {
-                return fuelType;
-            }
-            set
-            {
-                fuelType = value;
-            }
-        }
+        public string FuelType { get; set; }
 
 
         /// <summary>
         ///     获取或设置CO2值
         /// </summary>
         [Display(Order = 2, Name = "CO2 (KGCO2/TJ)")]
-        public decimal CO2
-        {
-            get
-            {
-                return co2;
-            }
-            set
-            {
-                co2 = value;
-            }
-        }
+        public decimal CO2 { get; set; }
 
         /// <summary>
         ///     获取或设置CH4值
         /// </summary>
         [Display(Order = 3)]
-        public decimal CH4
-        {
-            get
-            {
-                return ch4;
-            }
-            set
-            {
-                ch4 = value;
-            }
-        }
+        public decimal CH4 { get; set; }
 
         /// <summary>
         ///     获取或设置N2O值
         /// </summary>
         [Display(Order = 4)]
-        public decimal N2O
-        {
-            get
-            {
-                return n2o;
-            }
-            set
-            {
-                n2o = value;
-            }
-        }
+        public decimal N2O { get; set; }
 
         /// <summary>
         ///     获取或设置默认热值
         /// </summary>
         [Display(Order = 5)]
-        public decimal DefaultCalorificValue
-        {
-            get
-            {
-                return defaultCalorificValue;
-            }
-            set
-            {
-                defaultCalorificValue = value;
-            }
-        }
+        public decimal DefaultCalorificValue { get; set; }
 
         /// <summary>
         ///     获取或设置Tier值
         /// </summary>
         [Display(Order = 6)]
-        public int Tier
-        {
-            get
-            {
-                return tier;
-            }
-            set
-            {
-                tier = value;
-            }
-        }
+        public int Tier { get; set; }
 
         /// <summary>
         ///     创建DTO的新副本
@@ -137,9 +70,9 @@
         /// <returns>DTO的新副本</returns>
         public override object Clone()
         {
-            // MemberwiseClone copies every field, including those of the base class, into a new
-            // object. The fields here are decimals, an int and an immutable string, so later edits
-            // to the copy do not change the source row.
+            // MemberwiseClone copies every field, including the ones behind the properties here and
+            // those of the base class, into a new object. The properties here hold decimals, an int
+            // and an immutable string, so later edits to the copy do not change the source row.
             return MemberwiseClone();
         }
     }
